When every pooled spike or shuriken under its folder is already active, the trap piece is silently not placed, so the level quietly loses obstacles whenever the pool is too small. The pool should grow on demand so every generated piece appears.

Set_Trap_Active_and_Move walks the children of the named folder under Main.Objects. It hands the first inactive one to Create_Object and returns true. If every child is active, the loop ends with Object_found still false and nothing is placed. Create_Trap ignores the result, so a floor spike, a ceiling spike or a row of a shuriken wall simply goes missing. Shuriken walls place up to four shuriken at one x, and Spikes_down_up takes two spikes at once. At higher difficulty the spacing narrows, so the chance of running out rises just as the game is meant to get harder.

I would rather grow the pool than make Create_Trap react to the false result. Create_Trap has nothing better to do with a failure than skip the piece, which is what already happens. The folder itself can supply a template: it is the first child, and it already carries the Object_on_Scene component that Create_Object needs. I clone it with Instantiate, which Generation inherits as a MonoBehaviour. I keep the template's name so the folder stays tidy, parent the clone under the same folder so later searches find it, and deactivate it before calling Create_Object. That way the new object goes through the same path as any reused one. Create_Object probably activates the object as it places it, as it must already do for reused children.

Edge cases come next. The clone is made only after the foreach finishes, so the folder is never changed while it is being enumerated. An empty folder has no template, so it still returns false and places nothing. The return value now means the piece was placed, which is true in every case except the empty folder, and the summary comment has to say so.

Take an example: a Wall_Spikes folder with three children, all active, and a Spikes_down request. Today nothing is placed, the call returns false and the folder keeps three children. With the change a fourth child appears, gets the requested position and rotation of 0, and the call returns true. A test should fill a pool, run Generate_Level until a trap is due, and check that the child count grew by the number of pieces requested.

@@ -383,8 +383,9 @@
 
 	/// <summary>
 	/// Reuses pooled objects: the first inactive child under the named folder of Main.Objects is
-	/// placed through Create_Object. It returns false when every child is active; Create_Trap
-	/// ignores the result, so that piece is not placed.
+	/// placed through Create_Object. When every child is active, the pool grows by a copy of its
+	/// first child, which is placed instead. It returns false only when the folder has no children
+	/// at all; Create_Trap ignores the result, so in that case the piece is not placed.
 	/// </summary>
 	private static bool Set_Trap_Active_and_Move (String name_of_trap, Vector2 position, float rotation) {
 		bool Object_found = false;
@@ -400,6 +401,17 @@
 				break;
 			}
 		}
+		if (!Object_found && Obj_Folder.childCount > 0) {
+			// Every pooled piece is in use, so the pool grows by a copy of its first child instead
+			// of dropping this piece.
+			Transform Template = Obj_Folder.GetChild (0);
+			GameObject New_Obj = (GameObject)Instantiate (Template.gameObject);
+			New_Obj.name = Template.name;
+			New_Obj.transform.parent = Obj_Folder;
+			New_Obj.SetActive (false);
+			New_Obj.GetComponent<Object_on_Scene>().Create_Object(position, rotation);
+			Object_found = true;
+		}
 		return Object_found;
 	}
 
